The detail band of the editable grid does not reliably know which data item a row stands for. When ConformRowData replaces an item, GetSelectedItems still writes the entered values into, and returns, the raw list item, not the object the row shows. Extra or missing child rows shift the lookup. With paging off, a leftover page number still skips leading items, and a page past the end gives a negative row count.

Selected rows should yield the object they were built from, children the band did not build should be ignored, unpaged grids should start at the first item, and an out-of-range page should count zero rows.

The band has two jobs that must agree. It builds one row per data item for the current page, and later it turns checked rows back into items. Today the second job does not use what the first one knew. It recomputes the item from the position of the child, as Data[i + ItemIndexFrom], and trusts that this lands on the same object.

That trust fails first when ConformRowData is set. While building, the band takes Data[i], passes it to the delegate and keeps whatever comes back, and the comment there says that this object is what the row, the editors and the hooks receive. GetSelectedItems never looks at that object. It reads the raw entry from Data, calls GetFromUI on it for each editor cell and returns it.

Take three items A, B and C with paging off and page number 0, a delegate that returns a fresh object B2 for B, and the second row checked. Under the present lines, i is 1, the lookup gives Data[1], which is B, the typed values go into B, and the list holds B. The row on screen was built from B2, which never sees the input. Under the new lines the same check gives B2, filled with the typed values, and B is left alone. If the delegate adjusts an item in place and returns it, or is not set, both versions return the same object.

The position itself is also fragile. OnDetailDataBound runs after the row has joined Controls and receives that row, so a handler can reach the band and insert a further row. Suppose one lands after the first row. The row for B then sits at child index 2, and the present lookup gives Data[2], which is C. Before that, the inserted row has its own cell cast to MultiSelectionCell, and this throws if the cell is of another type.

I fix both by recording the pairing when it is known. mRowItems is a Hashtable keyed by the row, filled just before the row goes into Controls, and so before OnDetailDataBound runs. GetSelectedItems walks Controls, skips any child that is not an EditDetailRow with an entry, and takes the item from the table. The order of the result still follows the order of the children.

One alternative is to call ConformRowData again inside GetSelectedItems. I reject it because a delegate that creates objects would return a second instance, different from the one the hooks have seen, and any side effects would happen twice. Another is a list parallel to Controls, but that keeps the dependence on position that causes the second fault. EditDetailRow receives the item in its constructor and may well expose it, but I would have to check that, and the table needs nothing from the row class.

The start index has a related gap. ItemIndexFrom multiplies CurrentPage by PageSize without asking whether paging is on, while ItemIndexEnd does ask and falls back to Data.Count. With AllowPaging false, CurrentPage 2, PageSize 10 and 25 items, the present start is 20 and the end is 25, so only the last five items get rows. The new start is 0, and all 25 are built. Probably CurrentPage is usually 0 when paging is off, which would hide this, but the band should not depend on it.

The other end of the range has its own hole. With paging on, CurrentPage 3, PageSize 10 and 25 items, the start is 30 and the end is Min(25, 40), which is 25. The loop builds nothing, which is right, but Rows returns 25 minus 30, that is minus 5. A negative row count is no use to whoever reads it. With the end held at no less than the start, it becomes 30 and Rows is 0.

I raise the end and do not pull the start back. Clamping the start to Data.Count would also give zero rows, but ItemIndexFrom would then depend on Data, which it does not touch today, and would stop matching the page number for the out-of-range case. Jumping to the last full page would show rows that disagree with the pager. An empty page is the honest answer. For ordinary pages nothing moves: page 2 of the same data still runs from 20 to 25.

The caching of both bounds stays as it is, with -1 as the sentinel. Neither new expression yields -1 for a page number of zero or more and a positive page size, so the sentinel keeps working. The end now reads ItemIndexFrom, which settles the start in the same moment, and that suits two values that describe one range.

Finding the selection cell changes shape a little. At present the column is located once in the first child and reused for every row. If the first child can be a foreign row, that is the wrong place to look, so GetSelectionCell searches within each row it is given. The rule is unchanged: start at cell 1, take the first MultiSelectionCell, fall back to cell 0. The cast and the PCheck.IsNotNull call stay, so a grid whose row has no selection cell still fails loudly. The extra cost is a short scan per row.

Copying the values becomes its own small method, CopyFromUI, with the same treatment as before: every DFEditGridDataCell child writes into the item, read-only or not. I leave that alone, since whether read-only editors should write back is a separate question.

Callers notice one difference above all. The grid's own method returns the band's list directly, so anyone using it with a replacing ConformRowData now gets the replaced objects, and the raw entries no longer receive the typed values. Code that uses the result to find entries in the source list by reference has to be checked. The item is also the one present when the row was built, not whatever sits at that index when the method is called. The grid creates a new band object when it needs one, so a fresh band starts with an empty table.

Tests should pin a few things. With a delegate returning new objects, the selected list must contain those very instances, carrying the typed values, and the delegate must run once per row. A handler that inserts a plain row must not disturb which items come back. Paging off with page number 2 must give 25 rows for 25 items, page number 3 with paging on must give a Rows of 0, and page number 2 must still give 5. A grid without a delegate must return the same list entries as before.

@@ -2,7 +2,9 @@
  * Builds the editable detail rows of a DFEditGrid from the grid's InterData list, limited to the
  * current page when paging is on. Each column's cell is either owner-rendered or holds a field
  * editor, read-only or editable depending on the grid's Editor for that field and item.
- * GetSelectedItems maps checked rows back to their data items and copies the UI values into them.
+ * The band records which data item each row was built from, after any ConformRowData swap.
+ * GetSelectedItems looks the checked rows up in that record and copies the UI values into their
+ * items.
  * ApplyToUI optionally merges equal value-label cells into row groups after the base class applies
  * values.
  */
@@ -32,10 +34,14 @@
 			{
 				// The page bounds are cached on first read using -1 as a sentinel, so later pager
 				// changes are not seen by this band instance. For example, CurrentPage 2 and
-				// PageSize 10 give a start of 20.
+				// PageSize 10 give a start of 20. Without paging the start is always 0, whatever
+				// page number the pager still holds.
 				if (mItemIndexFrom == -1)
-					mItemIndexFrom = Grid.PagerInfo.CurrentPage
-						* Grid.PagerInfo.PageSize;
+				{
+					mItemIndexFrom = Grid.AllowPaging
+						? Grid.PagerInfo.CurrentPage * Grid.PagerInfo.PageSize
+						: 0;
+				}
 				return mItemIndexFrom;
 			}
 		}
@@ -49,10 +55,13 @@
 				{
 					// Continuing the example with 25 items, the end is Min(25, 30) = 25; without
 					// paging it is simply Data.Count.
-					mItemIndexEnd = Grid.AllowPaging
+					int end = Grid.AllowPaging
 						? Math.Min(Data.Count,
 							(Grid.PagerInfo.CurrentPage + 1) * Grid.PagerInfo.PageSize)
 						: Data.Count;
+					// A page past the last item is empty, so its end equals its start. CurrentPage 3
+					// in the example starts at 30 and ends at 30, not at 25.
+					mItemIndexEnd = Math.Max(ItemIndexFrom, end);
 				}
 				return mItemIndexEnd;
 			}
@@ -60,6 +69,10 @@
 		#endregion
 
 		#region Child Controls
+		// Maps each row built by this band to the data item it was built from. The key is the row
+		// itself and not its position, because a hook may add or remove children of the band.
+		private readonly Hashtable mRowItems = new Hashtable();
+
 		protected override void CreateChildControls()
 		{
 			for (int i = ItemIndexFrom; i < ItemIndexEnd; i++)
@@ -68,7 +81,8 @@
 				object dataItem = Data[i];
 				DFEditGrid grid = (DFEditGrid)Grid;
 				// ConformRowData can swap in a different object, and that object is what the row,
-				// the editors and the hooks receive.
+				// the editors and the hooks receive. It is also what GetSelectedItems returns for
+				// the row.
 				if (grid.ConformRowData != null)
 					dataItem = grid.ConformRowData(dataItem);
 				#endregion
@@ -97,6 +111,9 @@
 					}
 					row.Cells.Add(cell);
 				}
+				// Recorded before OnDetailDataBound runs, so the row keeps its item whatever the
+				// handler does to the band's children.
+				mRowItems[row] = dataItem;
 				Controls.Add(row);
 				if (Grid.OnDetailDataBound != null)
 					grid.OnDetailDataBound(row, dataItem, i);
@@ -163,7 +180,7 @@
 		#region Properties
 
 		/// <summary>
-		/// 返回包含的行数
+		/// 返回包含的行数，当前页超出数据范围时为0
 		/// </summary>
 		public override int Rows { get { return ItemIndexEnd - ItemIndexFrom; } }
 		#endregion
@@ -172,54 +189,69 @@
 		/// <summary>
 		/// 获取被选中的数据行
 		/// </summary>
+		/// <remarks>
+		/// 返回的是构造该行时使用的对象，界面上的值也写入该对象。
+		/// 如果设置了ConformRowData，则为ConformRowData返回的对象，而不是数据源中的原始对象。
+		/// </remarks>
 		public IList GetSelectedItems()
 		{
 			EnsureChildControls();
 			PCheck.IsTrue(Grid.MultiSelectionEnabled,
 				"必须启动MultiSelectionEnabled，才能调用GetSelectedItems()方法");
 
-			#region Locate multi-selection column
-			int multipleColumnIndex = 0;
-			if (this.Controls.Count > 0)
-			{
-				HtmlTableRow row = (HtmlTableRow)this.Controls[0];
-				// The search starts at cell 1 and uses the first MultiSelectionCell found; if none
-				// is found, cell 0 is used.
-				for (int i = 1; i < row.Cells.Count; i++)
-				{
-					if (row.Cells[i] is MultiSelectionCell)
-					{
-						multipleColumnIndex = i;
-						break;
-					}
-				}
-			}
-			#endregion
-
 			ArrayList retVal = new ArrayList();
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				HtmlTableRow r = (HtmlTableRow)Controls[i];
-				// MultiSelection
-				MultiSelectionCell cell = (MultiSelectionCell)(r.Cells[multipleColumnIndex]);
-				PCheck.IsNotNull(cell);
-
-				if (cell.Selected)
-				{
-					// Row i maps to Data[i + ItemIndexFrom] because only the current page's rows
-					// are children. Each editor cell writes its UI value into the item before the
-					// item is returned.
-					object dataItem = this.Data[i + ItemIndexFrom];
-					foreach (object ctrl in Controls[i].Controls)
-					{
-						DFEditGridDataCell editControl = ctrl as DFEditGridDataCell;
-						if (editControl != null)
-							editControl.GetFromUI(dataItem);
-					}
+			foreach (object child in Controls)
+			{
+				EditDetailRow row = child as EditDetailRow;
+				// A child that this band did not build stands for no data item, so it can not be
+				// a selected one.
+				if (row == null || !mRowItems.ContainsKey(row))
+					continue;
+
+				if (GetSelectionCell(row).Selected)
+				{
+					object dataItem = mRowItems[row];
+					CopyFromUI(row, dataItem);
 					retVal.Add(dataItem);
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// 获取指定行的多选单元格
+		/// </summary>
+		private static MultiSelectionCell GetSelectionCell(HtmlTableRow row)
+		{
+			// The search starts at cell 1 and uses the first MultiSelectionCell found; if none is
+			// found, cell 0 is used and has to be one.
+			int columnIndex = 0;
+			for (int i = 1; i < row.Cells.Count; i++)
+			{
+				if (row.Cells[i] is MultiSelectionCell)
+				{
+					columnIndex = i;
+					break;
+				}
+			}
+
+			MultiSelectionCell retVal = (MultiSelectionCell)(row.Cells[columnIndex]);
+			PCheck.IsNotNull(retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// 将指定行中各编辑控件的值写入数据对象
+		/// </summary>
+		private static void CopyFromUI(HtmlTableRow row, object dataItem)
+		{
+			// Owner-rendered cells are not DFEditGridDataCell and hold nothing to copy.
+			foreach (object ctrl in row.Controls)
+			{
+				DFEditGridDataCell editControl = ctrl as DFEditGridDataCell;
+				if (editControl != null)
+					editControl.GetFromUI(dataItem);
+			}
 		}
 
 		public override void ApplyToUI()
